The update screen shows the published description exactly as it arrives from the version model. A description written with dash, asterisk or plus list marks, mixed line endings or stray blank lines therefore appears as raw, uneven text, although this is where the user decides whether to update. The body text should read cleanly: list marks at the start of a line shown as real bullets with their indentation kept, consistent line endings, no trailing spaces, no blank lines at the top or bottom, and never more than one in a row. A missing or empty description must behave as it does today, and the wording itself must not change.

The body of the update screen comes from the `Text` property, and today its getter is a single return of `base.Model.Description`. Whatever was typed when the version was published goes to the user character for character. Nothing between the model and the screen looks at the layout, so every quirk of the published text becomes a quirk of the dialog.

That matters because a version description is probably a list of changes, and people write such lists in plain text with a dash, an asterisk or a plus in front of each item. They also paste them from editors that use different line endings and leave blank lines behind. In a plain text body those marks stay literal and the gaps become uneven holes. I infer this from the property's role, so the format of the published descriptions still has to be checked; if they turn out to carry some richer markup, a plain text pass is the wrong tool.

I want to do the work in this view model and leave the model's description alone. The model holds what was published, and other code may want that exact text. Turning it into something pleasant to read is a display concern, and `Text` is already the point where the screen's body is decided. Exposing a separate collection of entries would be richer, but the view would have to bind to it before anyone saw a benefit. Keeping the type and name of `Text` means whatever reads it now gets the better layout at once.

The getter will pass the description through `FormatDescription`, a private static method that splits the text into lines, drops trailing whitespace from each, handles the blank ones, and joins the result with `Environment.NewLine`. The separators are `"\r\n"`, `"\n"` and `"\r"`, with the pair listed first, so a Windows line ending counts as one break and not as two. Removing empty entries during the split would be shorter, but it would also swallow the single blank line an author puts between sections on purpose, so I keep the empty entries and decide about them in the loop.

For blank lines I use a pending flag and do not write them immediately. An empty line only marks that a gap is due, and only when some text has already been collected. The gap is written when the next line with content arrives. This covers all three cases with one rule: leading blank lines never set the flag, a run of them sets it repeatedly but yields one gap, and trailing ones leave it set with nothing after them, so they vanish.

List marks are handled by `FormatLine`. It separates the indentation from the content, and if the content starts with one of the three marks followed by whitespace, it writes the indentation, a bullet and a space, then the rest. Keeping the indentation matters for nested lists. Requiring whitespace after the mark matters more: a line such as `-5 to 40 degrees` or `--verbose is now accepted` starts with a dash that belongs to the text, and must come through untouched.

Take the description `"Added:\n- Import\n\n\n* Export\n"`. Today `Text` returns exactly that string, with two different marks, two blank lines in the middle and a break at the end. With the new code on Windows it returns `"Added:\r\n• Import\r\n\r\n• Export"`: both items carry the same bullet, one blank line separates them, and nothing trails. For `"-5 to 40 degrees"` both the present and the new getter return the same string, because the character after the dash is a digit.

A null or empty description needs its own early return. The getter hands such a value straight back at present, and calling `Split` on null would throw, so `FormatDescription` returns it unchanged before doing anything else. A description made only of spaces and line breaks becomes an empty string, which is the sensible reading of having no blank lines at the top or bottom.

One oddity I accept is a divider written as `- - -`, which turns into a bullet followed by `- -`. Recognising dividers would need another rule for something that is rare in a short change list, whereas `---` already passes through because its second character is not whitespace.

I do not store the formatted result. The getter reads the model on every access now, and keeping that means it can never show stale text if the description is filled in later. The cost is one pass over a short string. The header comment also has to follow, since it describes the body simply as the model's description, which would no longer be the whole story.

A test should build the view model over a model with a known description and compare `Text` in full. The cases worth pinning are each of the three marks, an indented item, a mark followed by a tab, a dash without whitespace, mixed line endings, blank lines at the start, middle and end, and null and empty input. The expected strings should be built with `Environment.NewLine`, so that the check holds on any platform.

@@ -1,9 +1,12 @@
 /*
  * The screen shown when a newer version is published. Its title and subtitle come from the
  * update-dialog texts, using the mandatory or optional wording according to the flag given at
- * construction. Its body is the description from the version model, and a command opens the
+ * construction. Its body is the description from the version model, tidied for plain text
+ * display: list marks become bullets and spare blank lines are dropped. A command opens the
  * download address through that model.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using ObriNo.Mvvm.ViewModels;
@@ -16,6 +19,13 @@
 {
     internal sealed class UpdateAvailableViewModel : UpdateBaseViewModel
     {
+        private const string Bullet = "\u2022 ";
+
+        // The two-character break comes first, so that it is not split as two breaks.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        private static readonly char[] ListMarks = { '-', '*', '+' };
+
         private readonly bool _isMandatory;
 
         private bool _dontShowUpdateWindowCheckBox;
@@ -62,11 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description of the version, laid out for plain text display.
+        /// </summary>
         public override string Text
         {
             get
             {
-                return base.Model.Description;
+                return FormatDescription(base.Model.Description);
             }
         }
 
@@ -96,5 +109,59 @@
                     (_openDownloadUrlCommand = new DelegateCommand(base.Model.OpenDownloadUrl));
             }
         }
+
+        /// <summary>
+        /// Evens out line endings, blank lines and list marks. A missing or empty description is
+        /// returned unchanged.
+        /// </summary>
+        private static string FormatDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            List<string> lines = new List<string>();
+            bool isGapPending = false;
+
+            foreach (string rawLine in description.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string line = rawLine.TrimEnd();
+                if (line.Length == 0)
+                {
+                    // The gap is written only when more text follows, so a run of blank lines
+                    // counts once and blank lines at either end disappear.
+                    isGapPending = lines.Count > 0;
+                    continue;
+                }
+
+                if (isGapPending)
+                {
+                    lines.Add(string.Empty);
+                    isGapPending = false;
+                }
+
+                lines.Add(FormatLine(line));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces a list mark at the start of the line with a bullet and keeps the indentation.
+        /// </summary>
+        private static string FormatLine(string line)
+        {
+            string content = line.TrimStart();
+
+            // Whitespace must follow the mark, so a line like "-5 to 40 degrees" stays as written.
+            if (content.Length > 2 && char.IsWhiteSpace(content[1]) && ListMarks.Contains(content[0]))
+            {
+                string indent = line.Substring(0, line.Length - content.Length);
+                return string.Concat(indent, Bullet, content.Substring(2).TrimStart());
+            }
+
+            return line;
+        }
     }
 }
